The server information resource can fail while the workspace is changing. It checks whether a snapshot exists and then asks the workspace for the snapshot again to get its time. If the snapshot goes away in between, the whole request fails, and the client loses the version, git SHA and update details too. This resource is meant to answer at any moment, including during loading. Each request should settle once whether there is a snapshot and report the matching time, or the existing DateTime.MinValue when there is none. The JSON fields and their meaning must stay as they are.

The snapshot time in the payload comes from a conditional that evaluates workspaceProvider.TrySnapshot twice: once to compare it with null, and again to reach Value.SymbolIndex.Timestamp. Nothing ties the two evaluations together. The comparison says something about the object the first read returned, while the dereference works on whatever the second read returns. That is a check-then-act race on a property whose very name says the snapshot may be absent.

The header comment makes this worse than it would be elsewhere. It states that this resource makes no readiness check and answers while the workspace is still loading, so it is deliberately called in the period when the snapshot is least settled. I infer that the provider can go from having a snapshot to having none, probably on a reload or when a workspace closes; that still has to be checked in its implementations. Even if today's provider never does so, the interface promises nothing here that this code could rely on.

Take a request where the first read returns a snapshot stamped 2024-05-01 12:00:00 and the workspace drops it before the second read. Under the present lines the comparison with null is false, the other branch runs, the second read gives null, and Value on a null option throws a NullReferenceException. Because the timestamp is one argument among those that build ServerInformation, nothing is serialised at all: company, product, version, git SHA and updateAvailable go down with it. With a single read, the same request keeps hold of the object it tested and reports 12:00:00, which was the truth when it looked.

The opposite order is harmless today and stays so. If the first read gives null and a snapshot appears a moment later, the present code already picks DateTime.MinValue, and the new code does too. If one snapshot is replaced by another between the reads, the present code reports the newer time, while a single read reports the earlier one. Either is a fair answer for a request that overlaps the replacement, so I don't see that as a loss.

The neighbouring build time shows the shape I want: built is a local that is tested with IsSome and then read through Value, so both steps see the same thing. I could do likewise with a local for the snapshot, but I prefer a small private method, ReadSnapshotTime, that holds the one read, the null test and the fallback together. Folded back into the long argument list, the expression invites someone to write the double read again. Catching the exception would be worse, since it would hide the race and also swallow unrelated faults in the symbol index.

I also don't want to add a readiness check or wait for the workspace. That would close part of the window, but it would break the stated behaviour of answering during loading. Nor do I want to swap DateTime.MinValue for a missing field, because clients may already interpret that value as no snapshot. The fix belongs purely in how the value is obtained.

The class is registered by type in McpRegistry, so its name and public surface have to hold. The new method is private and carries no resource attribute, so it should not appear to clients as another resource. The call sits in the same argument position as the old expression, which keeps the order of evaluation and the position in the payload. The comments should record the rule as well, both in the header and beside the provider field, since the reason for reading once is not obvious from the code.

A test should use a provider whose TrySnapshot returns a snapshot on the first read and null on every later one, then assert that the JSON carries that snapshot's time. Counting the reads and requiring exactly one per request would pin the rule directly. A second case with a provider that always returns null should still give DateTime.MinValue, and a third with a stable snapshot should give its timestamp.

@@ -2,7 +2,9 @@
  * Answers the server information resource as JSON. It gathers build identity from PrismEnv, the
  * git SHA and schema version, the snapshot time and the outcome of the update check. Unlike the
  * workspace resources it makes no readiness check, so it answers while the workspace is still
- * loading. It puts DateTime.MinValue wherever no build time or snapshot exists.
+ * loading. It puts DateTime.MinValue wherever no build time or snapshot exists. The workspace may
+ * replace or drop its snapshot while a request runs, so each request reads the snapshot once and
+ * takes both its presence and its time from that one read.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -20,6 +22,8 @@
     [McpServerResourceType]
     public sealed class ServerInformationResource
     {
+        // Two reads of TrySnapshot may give different answers. Take the snapshot time through
+        // ReadSnapshotTime, which reads it once.
         internal IMcpWorkspaceProvider workspaceProvider;
         internal McpUpdateCheckSource updateCheck;
 
@@ -27,6 +31,21 @@
         {
             this.workspaceProvider = workspaceProvider;
             this.updateCheck = updateCheck;
+        }
+
+        /// <summary>
+        /// Returns the time of the workspace snapshot, or DateTime.MinValue when there is none.
+        /// </summary>
+        private DateTime ReadSnapshotTime()
+        {
+            // Keep the snapshot in a local, so that the one tested for null is also the one whose
+            // time is returned. Reading the property again after the test could give null if the
+            // workspace drops its snapshot in between, and the whole request would then fail.
+            var snapshot = workspaceProvider.TrySnapshot;
+            // No snapshot is a normal state here, for example while the workspace is loading.
+            if (snapshot == null)
+                return DateTime.MinValue;
+            return snapshot.Value.SymbolIndex.Timestamp;
         }
 
         [McpServerResource(
@@ -62,7 +81,7 @@
                 PrismEnv.CompanyName, PrismEnv.ProductName, PrismEnv.InformationalVersion, PrismEnv.ProductVersion,
                 ServerInformationMetadata.getGitSha(), ServerInformationMetadata.SchemaVersion, PrismEnv.PublisherHash,
                 built.IsSome ? built.Value : DateTime.MinValue,
-                workspaceProvider.TrySnapshot == null ? DateTime.MinValue : workspaceProvider.TrySnapshot.Value.SymbolIndex.Timestamp,
+                ReadSnapshotTime(),
                 newer == null ? null : FSharpOption<string>.Some(newer.Value.Version.ToString()),
                 updateAvailable,
                 newer == null ? null : FSharpOption<string>.Some(newer.Value.ReleaseNotesLink)));
